The station map's multi-type list fails with a server error when the comma-separated type list holds a bad entry. "1,a" throws, and so do a blank entry like "1, ,3" and an id too large for an int. Malformed input should get a 400 Bad Request naming the offending entry, and blank entries should be skipped like empty ones. Clients then get a clear cause, not a generic 500.

GetAllWithMultiType splits StationTypeIds on commas with RemoveEmptyEntries and runs int.Parse over every piece through Array.ConvertAll. The comment above that line already says a non-numeric entry such as "1,a" makes int.Parse throw FormatException. Nothing in the action catches it, so Web API probably turns it into an internal server error. The caller only learns that something broke on the server, not that its query string was wrong. Two other inputs fail the same way. RemoveEmptyEntries only drops zero-length pieces, so "1, ,3" keeps " " and int.Parse(" ") throws FormatException. An entry like "99999999999" makes int.Parse throw OverflowException.

The cause is that parsing and validation are mixed into one expression with no way to report which entry failed. I could wrap the existing ConvertAll in a try/catch, but then the response cannot name the bad entry, and catching both exception types would be clumsy. A small private helper that loops over the pieces and uses int.TryParse handles this better. It covers non-numeric and out-of-range entries in one check, and it knows the exact piece to report. On failure it throws an HttpResponseException built from Request.CreateErrorResponse with HttpStatusCode.BadRequest. That is the usual Web API way to turn a bad argument into a 400 from inside an action that returns a typed result, so the action keeps its PageResponseDto<StationDto> signature. This needs System.Net for HttpStatusCode and System.Collections.Generic for the List<int> the helper builds. CreateErrorResponse comes from the System.Net.Http namespace, which the file already imports.

Edge cases: a null parameter still becomes an empty array, because the helper keeps the (x ?? "") split. Whitespace-only pieces are skipped with string.IsNullOrWhiteSpace, which matches the comment's rule that empty entries are dropped. int.TryParse with default styles allows leading and trailing whitespace, so "1, 3" still gives {1, 3}, as int.Parse did. Negative numbers such as "-1" still parse as before, since ids are not range-checked here and I do not want to change that. The error text trims the entry so the message stays readable. The comment on the action has to be rewritten, because it currently promises a FormatException. The service call and every other action stay the same.

Examples: "1,,3" gives {1, 3} both today and afterwards. "1, ,3" throws FormatException today and afterwards gives {1, 3}. "1,a" throws FormatException today. Afterwards it answers 400 with the message "Invalid station type id: 'a'", and the service is never called. "2,99999999999" throws OverflowException today. Afterwards it answers 400 naming '99999999999'.

Tests should cover these cases. A null or empty list gives an empty array, and "1, ,3" gives {1, 3}. "1,a" and an overflowing id each produce a response with status 400 and the entry in the message. A well-formed "4,5" still reaches GetAllWithMultiType with {4, 5} in the same order.

@@ -6,6 +6,8 @@
  * comma-separated id string into an int array.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Security.Claims;
 using System.Web;
@@ -74,12 +76,32 @@
         [AllowAnonymous]
         public PageResponseDto<StationDto> GetAllWithMultiType(int DistrictId, int CommuneId, string StationTypeIds, bool Status, string Keyword, int StartDate, int EndDate, int PageIndex, int PageSize)
         {
-            // Turns the comma-separated type list into ints. For example, "1,,3" gives {1, 3}
-            // because empty entries are dropped, and a null parameter becomes an empty array. A
-            // non-numeric entry such as "1,a" makes int.Parse throw FormatException, so the
-            // request fails instead of skipping that entry.
-            var stationTypeIds_ = Array.ConvertAll((StationTypeIds ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), x => int.Parse(x));
+            // Turns the comma-separated type list into ints. For example, "1,,3" or "1, ,3" gives
+            // {1, 3} because empty and blank entries are dropped, and a null parameter becomes an
+            // empty array. A non-numeric or out-of-range entry such as "1,a" answers 400 Bad
+            // Request naming that entry, instead of failing the request with a server error.
+            var stationTypeIds_ = ParseStationTypeIds(StationTypeIds);
             return _service.GetAllWithMultiType(DistrictId, CommuneId, stationTypeIds_, Status, Keyword, StartDate, EndDate, PageIndex, PageSize);
+        }
+
+        private int[] ParseStationTypeIds(string stationTypeIds)
+        {
+            var parts = (stationTypeIds ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var result = new List<int>(parts.Length);
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                int id;
+                if (!int.TryParse(part, out id))
+                {
+                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid station type id: '" + part.Trim() + "'"));
+                }
+                result.Add(id);
+            }
+            return result.ToArray();
         }
         #endregion
 
